The route edit box misreads the ends of some ATC route strings. Any first or last element that merely begins or ends with the letters DCT is taken for the direct marker. A route ending at a fix such as OLDCT therefore loses its STAR and approach, and a SID named DCTL1A is never recognised. Elements separated by a tab or line break, as in pasted text, also run together and hide the SID or STAR. Only a standalone DCT should mean direct, any whitespace should separate elements, and a blank or missing string should carry no direct marker.

The trouble sits in how the two ends of the typed ATC route are read. The SID lookup trims the text and gives up as soon as the whole string starts with EFlightRoute.DCTString, and the STAR lookup does the same with EndsWith. Both are tests on characters, while the comments beside them talk about a direct marker and about tokens. A marker is a whole element of the route, so the code asks a looser question than it means to ask.

The same looseness appears where the SID and STAR are settled on the route object. There the text is tested with TrimStart().StartsWith("DCT") and TrimEnd().EndsWith("DCT"). A hit on the first calls RemoveSid with a Manual source, and a hit on the second calls RemoveStar with a Manual source and also sets approach to null. So a false match does more than miss an identifier: it discards a procedure and records that as the user's own choice. That is the most harmful part of the problem, because nothing in the typed text asks for it.

Take "XYZ UN871 OLDCT", with the marker being DCT. Under the present lines the text ends with those three letters, so the STAR lookup returns an empty string before looking at the token. If the earlier condition of the chain does not apply, the later EndsWith test then succeeds, the STAR is removed as Manual and the approach is dropped. Under the new lines the last token is "OLDCT", which is not equal to the marker. The lookup checks it against StarIdentifiers, probably finds nothing and still returns an empty string, but the manual removal no longer runs. The chain goes on to its next branch, which probably puts the previously held STAR back; I want to confirm that while testing.

The separators are the second weakness. Both lookups split on the space character only, although the SID comment speaks of whitespace separated tokens. For "ABC1A", a tab, then "UN871 XYZ", the present first token is the text ABC1A, tab, UN871 in one piece. That is not a SID identifier, so the result is empty even when ABC1A is known at the departure airport. With the new split the first token is "ABC1A" and it is returned. A line break before the last element hides a STAR in the same way. A route pasted from a message or a table can easily contain either character, and on screen it looks perfectly normal.

I put the reading of the string into one small helper that returns the tokens, with two more that compare the first and the last token to the marker. The lookups and the two removal tests then all use the same definition. Patching each test separately, say by checking for "DCT " with a trailing space, would miss a tab after the marker and would need a special case for a route that consists of the marker alone. The removal tests and the lookups also have to agree: if one regards a route as direct and the other does not, the SID can be recognised in one step and cleared in the next.

Splitting with a null separator array makes .NET treat every whitespace character as a separator, and RemoveEmptyEntries discards leading, trailing and repeated ones. That makes the explicit Trim unnecessary in both lookups. A string of blanks yields no tokens, FirstOrDefault and LastOrDefault give null, and the existing null checks on sidId and starId still lead to the empty result. A route of just "DCT" has one token that is both first and last, so it stays direct at both ends.

A missing string needs a decision too. The lookups already return early for null or empty text, but the removal tests call TrimStart and TrimEnd directly and would throw on null. The token helper returns an empty array for null, so those tests simply answer no. I do not claim that this makes every step safe for a null route, since the controller also receives the text and its handling has to be checked separately.

The removal tests use a literal "DCT" while the lookups use the constant. I switch them to the constant through the helpers, so there is a single marker. The two are probably the same value, and that is worth a quick look before relying on it. The comparison stays case sensitive, because lower case input is a separate question and the identifier lists are matched exactly as well.

One consequence is deliberate: text glued to the marker, such as "DCTABC UN871", no longer counts as a direct start. It is treated as an ordinary first token and is returned only if it is a known SID. The route view model's owner calls StartRouteEdit and ValidateRoute and reads RouteToEdit; none of those signatures change, and the new helpers are private.

Tests should pin down that "DCT UN871 XYZ" still clears the SID and "XYZ UN871 DCT" still clears the STAR together with the approach. Beside them belong a known SID called DCTL1A that is now found, a final fix OLDCT that leaves the STAR alone, and tab and line break versions of a route that give the same SID and STAR as the version with spaces. A blank string should yield neither a procedure nor a direct marker.

@@ -171,16 +171,15 @@
         {
             if (string.IsNullOrEmpty(atcRoute)) return string.Empty;
 
-            var route = atcRoute.Trim();
-
-            // A route that starts with the direct marker has no SID, so the first token is not
-            // looked up at all.
-            if (route.StartsWith(EFlightRoute.DCTString)) return string.Empty;
+            // A route whose first token is the direct marker has no SID, so that token is not
+            // looked up at all. A token that merely begins with the marker, for example
+            // "DCTL1A", is an ordinary identifier.
+            if (StartsWithDirect(atcRoute)) return string.Empty;
 
             // Only the first whitespace separated token can be a SID, and it counts only if it
             // appears among the departure airport's SIDs; for example "ABC1A UN871 XYZ" gives
             // "ABC1A" if that identifier is known, else an empty string.
-            var sidId = route.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            var sidId = GetAtcRouteTokens(atcRoute).FirstOrDefault();
             if (sidId != null && SidIdentifiers.Contains(sidId)) return sidId;
 
             return string.Empty;
@@ -190,16 +189,46 @@
         {
             if (string.IsNullOrEmpty(atcRoute)) return string.Empty;
 
-            var route = atcRoute.Trim();
-
-            // Mirror of the SID rule: a trailing direct marker means no STAR, otherwise only the
-            // last token is checked against the destination airport's STARs.
-            if (route.EndsWith(EFlightRoute.DCTString)) return string.Empty;
-
-            var starId = route.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+            // Mirror of the SID rule: the direct marker as last token means no STAR, otherwise
+            // only the last token is checked against the destination airport's STARs.
+            if (EndsWithDirect(atcRoute)) return string.Empty;
+
+            var starId = GetAtcRouteTokens(atcRoute).LastOrDefault();
             if (starId != null && StarIdentifiers.Contains(starId)) return starId;
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits an ATC route string into its tokens.
+        /// </summary>
+        /// <param name="atcRoute">The ATC route string.</param>
+        /// <returns>The tokens in route order; empty for a blank or missing string.</returns>
+        private static string[] GetAtcRouteTokens(string atcRoute)
+        {
+            if (atcRoute == null) return new string[0];
+
+            // A null separator splits on every whitespace character, so the tabs and line breaks
+            // of a pasted route separate tokens just like spaces do.
+            return atcRoute.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Determines whether the first token of the ATC route string is the direct marker.
+        /// </summary>
+        /// <param name="atcRoute">The ATC route string.</param>
+        private static bool StartsWithDirect(string atcRoute)
+        {
+            return GetAtcRouteTokens(atcRoute).FirstOrDefault() == EFlightRoute.DCTString;
+        }
+
+        /// <summary>
+        /// Determines whether the last token of the ATC route string is the direct marker.
+        /// </summary>
+        /// <param name="atcRoute">The ATC route string.</param>
+        private static bool EndsWithDirect(string atcRoute)
+        {
+            return GetAtcRouteTokens(atcRoute).LastOrDefault() == EFlightRoute.DCTString;
         }
 
         private IATCRouteResolverResult ParsedAtcRoute { get; set; }
@@ -590,7 +619,7 @@
                     route.SetSID(route.SID, new SidStarSource(ProcedureSourceType.AutoSelect));
                 }
             }
-            else if (unconfirmedAtcRouteString.TrimStart().StartsWith("DCT"))
+            else if (StartsWithDirect(unconfirmedAtcRouteString))
             {
                 route.RemoveSid(new SidStarSource(ProcedureSourceType.Manual));
             }
@@ -611,7 +640,7 @@
                     route.SetSTAR(route.STAR, new SidStarSource(ProcedureSourceType.AutoSelect));
                 }
             }
-            else if (unconfirmedAtcRouteString.TrimEnd().EndsWith("DCT"))
+            else if (EndsWithDirect(unconfirmedAtcRouteString))
             {
                 route.RemoveStar(new SidStarSource(ProcedureSourceType.Manual));
                 approach = null;
